The debug window can show the wrong item. When an item arrives whose State is not one of the names the window knows, the panel of the previous item stays on screen, so a developer reads old data as if it belonged to the new selection. The nested list is also handed every item, even while another view or no view is in front. An unrecognised State should show the empty view, just as missing data does, and the list should hold an item only while the list itself is shown. Recognised states should keep showing the views they show today.

The dataChanged method does two jobs at once: it hands Data to the child views, and it tells the state machine which view to show. The second job has a hole. The switch on Data.State has five cases and no default, so a value outside those five runs no ChangeState call at all. The comment above the switch says so openly: the machine stays in its current state. For a debug window that is the worst answer, because the view left in place belongs to an earlier item and nothing marks it as old.

Take an item whose State is "PropertyList" followed by one whose State is "console", in lower case. Under the present lines the first item reaches _propertyList and the machine moves to "PropertyList". The second matches nothing, so the property list stays up and still holds the first item. With the new lines the second item leaves the local state at "None", and the machine moves to the empty view. A null State takes the same path: it matches no case today either, and it now ends in "None" as well.

The first job has a different fault. _stateList.Data is assigned before the switch, whatever the item says, and the "list" case then assigns the same value again. An item with State "Console" is therefore pushed into a list that is not the view being selected. How much work that causes depends on the list, which I have not measured, but the window state has no reason to feed a view it is about to leave hidden.

The second job's fault comes from every branch carrying its own ChangeState call, and the first job's from assigning the list before the view is decided, so I want one decision and one transition. A local variable starts as the "None" name, the switch replaces it only for a name it recognises, and a single ChangeState call at the end uses the result. Missing Data and an unknown State then share the same fallback without separate branches, and no path can leave the method without selecting a view. The explicit "None" case goes away, because its outcome is already the starting value.

A smaller answer would be a default case that calls ChangeState with "None". That closes the hole, but it keeps another copy of the transition and does nothing about the list, whose assignment sits outside the switch. I also consider looking names up in a collection filled during init. It would save listing them in the switch, but the property list still needs its own data assignment, so a lookup would add a second structure next to the branch that remains. The switch is enough.

For the list I choose to pass null whenever it is not the selected view, instead of just skipping the assignment. Skipping would leave it holding whichever item it last showed, which is the same kind of leftover I am trying to remove. Null is not a new value for it: the present code already passes null on when the window's own Data is null. So an item with State "Console" gives the list that item today and null afterwards, while the machine goes to "Console" in both cases. An item with State "list" still reaches the list before the transition, only once instead of twice.

I leave the property list alone beyond that. It receives Data only in its own case, and it never receives null from this method. Clearing it in the same way would be symmetrical, but it would send it a value this code has never sent, and I would have to check first that it copes. Since an unknown State now moves away from it, whatever it keeps is no longer the selected view, and the next "PropertyList" item replaces it before the transition.

The state names deserve attention while I am here, because the fallback relies on the registered name and the selected name being identical. At present each is a literal written once in init and again in dataChanged, with a comment warning that they must match, including the odd lower-case "list". Private constants make that agreement hold by construction. The values stay exactly as they are, since they are compared with the State carried by the data, and the registration order in init stays too.

Outside the class little should be noticeable. UIDebugStateList creates this mediator with a parameterless constructor, and constants do not affect that. The flag passed to ChangeState remains true everywhere. What does change for anyone observing the children is that the list no longer sees items meant for "None", "Console", "Statistic" or "PropertyList". If something probably unusual reads the hidden list's data, it has to be checked, though I would regard that as a mistake in its own right.

A test should pin the sequence rather than single items, because the fault only shows on a second assignment: "PropertyList" then an unknown name must end in "None", and so must "list" then null Data. It should also check that the list holds the item for "list" and null after a following "Console", that returning to "list" hands it the new item, and that "List" with a capital is treated as unknown, since the comparison remains case-sensitive.

@@ -2,7 +2,8 @@
  * Switches a debug panel between five child views according to the item's State string. Init
  * builds a UI state machine on this mediator, creates mediators from the list, property list,
  * console, statistic and empty prototypes, and registers each under a state name. dataChanged
- * picks the state that matches Data.State, and uses None when Data is null.
+ * picks the state that matches Data.State, and uses None when Data is null or its State is not
+ * recognised. The list holds the item only while the list view is the selected one.
  */
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.gui.comp.debug;
@@ -13,6 +14,14 @@
 {
     public class UIDebugWindowState : UiMediatorComposite<DebugItemData, CompDebugWindowState>
     {
+        // Compared with DebugItemData.State exactly, including case; "list" is lower case while
+        // the others are capitalised.
+        private const string NoneState = "None";
+        private const string ListState = "list";
+        private const string ConsoleState = "Console";
+        private const string StatisticState = "Statistic";
+        private const string PropertyListState = "PropertyList";
+
         [Inject]
         public UIBehaviorBuilder UIBehaviorBuilder;
 
@@ -39,52 +48,39 @@
             // The empty view needs no field, because it is reached only through the state machine.
             UIMediator stateEmpty = UIBuilder.BuildProto<UIMediator>(View.Empty);
 
-            // These names must match the strings that dataChanged compares against Data.State
-            // exactly, including case; "list" is lower case while the others are capitalised.
-            UIBehaviorBuilder.AddUIState(_stateMachine, "list", _stateList, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "None", stateEmpty, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "Console", _consoleState, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "Statistic", _statisticState, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "PropertyList", _propertyList, this);
+            UIBehaviorBuilder.AddUIState(_stateMachine, ListState, _stateList, this);
+            UIBehaviorBuilder.AddUIState(_stateMachine, NoneState, stateEmpty, this);
+            UIBehaviorBuilder.AddUIState(_stateMachine, ConsoleState, _consoleState, this);
+            UIBehaviorBuilder.AddUIState(_stateMachine, StatisticState, _statisticState, this);
+            UIBehaviorBuilder.AddUIState(_stateMachine, PropertyListState, _propertyList, this);
         }
         
         public override void dataChanged()
         {
             base.dataChanged();
-            // Set before the switch, so the nested list gets data even when another state is
-            // shown; the list case assigns it again. Only the PropertyList case passes Data to the
-            // property list, and Console and Statistic receive none.
-            _stateList.Data = Data;
+            string state = NoneState;
 
             if (Data != null)
             {
-                // A State value that matches no case changes nothing, so the machine stays in its
-                // current state.
+                // A State value that matches no case, "None" included, selects the empty view.
+                // Console and Statistic receive no data.
                 switch (Data.State)
                 {
-                    case "None":
-                        _stateMachine.ChangeState("None", true);
+                    case ListState:
+                    case ConsoleState:
+                    case StatisticState:
+                        state = Data.State;
                         break;
-                    case "list":
-                        _stateList.Data = Data;
-                        _stateMachine.ChangeState("list", true);
-                        break;
-                    case "Console":
-                        _stateMachine.ChangeState("Console", true);
-                        break;
-                    case "Statistic":
-                        _stateMachine.ChangeState("Statistic", true);
-                        break;
-                    case "PropertyList":
+                    case PropertyListState:
                         _propertyList.Data = Data;
-                        _stateMachine.ChangeState("PropertyList", true);
+                        state = Data.State;
                         break;
                 }
             }
-            else
-            {
-                _stateMachine.ChangeState("None", true);
-            }
+
+            // The list gets null while another view is selected, so it never keeps an old item.
+            _stateList.Data = state == ListState ? Data : null;
+            _stateMachine.ChangeState(state, true);
         }
     }
 }
